Starting a meeting as organizer can fail after the service has already started it. The usual case is a reply with a missing VoIP string, which makes filling the session throw. The error then lands in the generic or connection handler. Those handlers never end the meeting, so it stays running on the server with no organizer. They also leave the cached session reference pointing at a session that has just been uninitialized, while the fault handler clears it. A failed start should end any meeting it started. Every failure path should leave the control in the same clean state.

Organizer_Click calls StartMeeting with the meeting ID, the profile's user ID and the meeting password. It then hands the reply to StartSession, which trims every string in it, fills the session and opens the meeting window. Three catch blocks follow, and they do not agree on the cleanup. The FaultException handler calls EndMeeting inside its own try and logs any failure. It then uninitializes the profile session, sets _currentsession to null and goes back to the join page. The CommunicationException handler and the catch-all Exception handler only uninitialize the profile session and go back.

The gap is real because of the order of events. A fault from StartMeeting means the service refused the start. An exception thrown after StartMeeting has returned means the meeting is already running on the server. That happens when StartSession hits a null ChannelName, ChannelPassword, ServerPassword or ServerIPAddress and throws a NullReferenceException from Trim, or when opening the meeting window fails. Such an exception always reaches the catch-all handler, because it is neither a FaultException nor a CommunicationException. So the one case where ending the meeting clearly matters is the one case that never ends it. The fault handler, where the start may not have happened at all, does call EndMeeting.

Take a reply whose VoipServerInformation.ChannelPassword is null. Today StartMeeting succeeds and StartSession throws at the ChannelPassword trim. The user sees "You have provided invalid meeting information!" under "Unable to start". The error is logged as "Fail to start the session", the profile session is uninitialized and the host returns to the join page. The meeting stays started on the server, and _currentsession still points to the old session object. After the change the same message and log entry appear. Then EndMeeting is called with the same meeting ID, user ID and password, the profile session is cleared, _currentsession becomes null and the host goes back.

To tell the two situations apart I track whether StartMeeting has returned. A local flag, meetingStarted, is set right after the call and before StartSession. The CommunicationException and catch-all handlers end the meeting only when the flag is set. I considered calling EndMeeting unconditionally in every handler, as the fault handler does. That is wrong for the connection path. When StartMeeting itself throws a CommunicationException the WCF channel is usually faulted, so a second call would only throw again. Ending a meeting the client never confirmed starting also risks touching one that somebody else owns.

The fault handler keeps its unconditional EndMeeting call. Its comment states that behaviour deliberately, and the task is to close the gap in the other handlers, not to change what a refused start does. It keeps the same arguments and the same "Unable to end the meeting" log entry, and it still runs before the session is cleared. That order matters because the call reads the meeting ID and password from _currentsession.

The flag is false whenever StartMeeting has not returned. That also covers the case where _currentsession is still null because Organizer_Click ran before the control loaded. There StartMeeting's argument list throws before the flag is set, so the new end-meeting call never dereferences a null session. In the flagged cases _currentsession was dereferenced successfully moments earlier, so it is still set when EndMeeting reads it.

With three handlers now sharing two cleanup steps, I move both into small private helpers next to Organizer_Click. The first makes the EndMeeting call and swallows and logs any error, exactly as the current inner try does. The second stops check_status_timer if there is one, uninitializes the profile session, nulls _currentsession and calls parent.GoToJoinMeeting. Sharing them is what keeps the three paths consistent. The inconsistency here came from copies of the same block drifting apart, and the missing _currentsession reset in two of them shows that.

There is one small ordering difference in the fault handler. The timer used to be stopped before EndMeeting and is now stopped just after it. This is harmless. Organizer_Click already stops the timer on entry, and nothing in between starts it again, so the second stop is a no-op either way.

Message texts, captions and log messages stay exactly as they are, including "Fail to join the session" in the connection handler of the start path. Only the cleanup that follows them changes. The order stays the same: message box, then log, then the end-meeting call where it applies, then navigation back. The user sees the box before the service round trip.

I am leaving the UserControl_Loaded handlers alone. They belong to the attendee path, and this class has no matching leave call for a join that succeeded on the server but failed locally. Their cleanup already nulls _currentsession. I also do not touch the case where LaunchMeetingWindow fails after parent.Hide. That is a separate problem with the host window's visibility, not with the state of the meeting.

The class summary at the top says every failure shows a message box, logs, uninitializes and goes back. That stays true, but it should also say that a start which already succeeded on the server gets ended, so I extend that sentence.

A test should pin down four cases. First, a StartMeeting stub returns a MeetingSession with a null ChannelPassword. EndMeeting should be called once with the same three arguments, UninitilizeSession should run, GoToJoinMeeting should be called and _currentsession should be null. Second, a stub throws a plain CommunicationException from StartMeeting. Then EndMeeting must not be called, and the session must still be cleared and nulled. Third, the existing fault path should still call EndMeeting exactly once. Fourth, an EndMeeting that throws should still let the navigation back happen.

@@ -5,7 +5,8 @@
  * and scene details from the returned MeetingSession into that session as an attendee.
  * Organizer_Click calls StartMeeting instead, and StartSession fills the session the same way but
  * marks it as organizer. Every failure shows a message box, logs the error, uninitializes the
- * profile session and sends the parent window back to the join page.
+ * profile session and sends the parent window back to the join page. When starting fails after
+ * the service has already started the meeting, that meeting is ended before going back.
  */
 using System;
 using System.Net;
@@ -135,49 +136,74 @@
             m.SwitchToMeetingMode();
         }
 
+        /// <summary>
+        /// Ends the meeting this user tried to start, using the meeting ID and password from the
+        /// cached session, so it must run before the session is cleared. A failure is only logged.
+        /// </summary>
+        private void EndMeetingQuietly() {
+            try {
+                // The same meeting ID, user ID and password passed to StartMeeting are used here.
+                meetingService.EndMeeting(_currentsession.UserInformation.MeetingID, Data.ColiseumUserProfile.GetUserProfile.UserID, _currentsession.UserInformation.Meetingpw);
+            }
+            catch (Exception endex) {
+                JoinMeetingConfirmation.log.Error("Unable to end the meeting", endex);
+            }
+        }
+
+        /// <summary>
+        /// Clears the profile session and the cached reference, then sends the host back to the
+        /// join page, so a retry starts from a fresh session.
+        /// </summary>
+        private void AbandonStart() {
+            if (check_status_timer != null)
+                check_status_timer.Stop();
+            Data.ColiseumUserProfile.GetUserProfile.UninitilizeSession();
+            _currentsession = null;
+            parent.GoToJoinMeeting();
+        }
+
         private void Organizer_Click(object sender, RoutedEventArgs e) {
             if (check_status_timer != null)
                 check_status_timer.Stop();
 
+            // Set once the service has started the meeting, so a failure after that point also
+            // ends it instead of leaving it running without an organizer.
+            bool meetingStarted = false;
             try {
                 // Starting a meeting uses the profile's user ID instead of the nickname and email
                 // that joining sends.
                 ColiseumServices.MeetingSession meetingsession = meetingService.StartMeeting(_currentsession.UserInformation.MeetingID, Data.ColiseumUserProfile.GetUserProfile.UserID, _currentsession.UserInformation.Meetingpw);
+                meetingStarted = true;
                 StartSession(meetingsession);
             }
             catch (System.ServiceModel.FaultException<iC3D_Client.ColiseumServices.MeetingSessionException> ex) {
                 MessageBox.Show(ex.Detail.ErrorMessage, "Unable to Start Meeting", MessageBoxButton.OK, MessageBoxImage.Error);
                 JoinMeetingConfirmation.log.Error("StartMeeting returned application exception", ex);
 
-                if (check_status_timer != null)
-                    check_status_timer.Stop();
                 // EndMeeting runs before the session is cleared because it reads the meeting ID
                 // and password from it; a failure of it is only logged.
-                try {
-                    // The same meeting ID, user ID and password passed to StartMeeting are used
-                    // here.
-                    meetingService.EndMeeting(_currentsession.UserInformation.MeetingID, Data.ColiseumUserProfile.GetUserProfile.UserID, _currentsession.UserInformation.Meetingpw);
-                }
-                catch (Exception endex) {
-                    JoinMeetingConfirmation.log.Error("Unable to end the meeting", endex);
-                }
-                Data.ColiseumUserProfile.GetUserProfile.UninitilizeSession();
-                _currentsession = null;
-                parent.GoToJoinMeeting();
+                EndMeetingQuietly();
+                AbandonStart();
             }
             catch (System.ServiceModel.CommunicationException commex) {
                 MessageBox.Show("Unable to connect to server. Please check connection!", "Invalid connection - Coliseum", MessageBoxButton.OK, MessageBoxImage.Error);
                 JoinMeetingConfirmation.log.Error("Fail to join the session", commex);
 
-                Data.ColiseumUserProfile.GetUserProfile.UninitilizeSession();
-                parent.GoToJoinMeeting();
+                // Only a meeting the service confirmed starting is ended; a failed StartMeeting
+                // call usually leaves the channel faulted anyway.
+                if (meetingStarted)
+                    EndMeetingQuietly();
+                AbandonStart();
             }
             catch (Exception ex) {
                 MessageBox.Show("You have provided invalid meeting information!", "Unable to start", MessageBoxButton.OK, MessageBoxImage.Error);
                 JoinMeetingConfirmation.log.Error("Fail to start the session", ex);
 
-                Data.ColiseumUserProfile.GetUserProfile.UninitilizeSession();
-                parent.GoToJoinMeeting();
+                // Reached when StartSession or the meeting window fails after the service has
+                // already started the meeting, which must not be left running.
+                if (meetingStarted)
+                    EndMeetingQuietly();
+                AbandonStart();
             }
         }
 
